Each time the picture choice form is prepared, it loads four pictures from storage, decodes them at full size and shrinks them to fit the buttons. The full-size pictures are then simply abandoned, as are the button pictures once the form is finished or prepared again. This builds up native image memory that only the garbage collector eventually clears, so repeated openings get heavier than they need to be. Opening the form should hold only what the buttons display, and release that when the form is disposed or prepared again. Pictures, sizes, tags and the returned status must stay the same.

The costly part of this form is Startup. For each of the four buttons it reads a picture from storage, decodes it through an ImageConverter, draws a scaled copy and puts that copy on the button. The calling code constructs a new frmIsapoST, calls Startup with the mode and later checks the length of Status, so the whole of this work probably runs every time a user is asked to choose. That makes it the path worth tightening.

The waste is in what is left behind. The variable bmp holds the picture at its stored size, and it is needed only until new Bitmap has drawn the scaled copy. After that nothing uses it, yet nothing disposes it either. A Bitmap is a small managed object in front of a large native pixel buffer, so the collector sees little pressure and may take its time. The scaled copies have the same problem at a later point: the button shows them, but nobody frees them when the form is disposed, and a second Startup simply overwrites them.

Take sMode "CX" and the first button. The key is "ISAPO_CX_ALT1.png", and with cmdBt1 at 206 by 192 the scaled picture is 196 by 182, which at four bytes per pixel is 142,688 bytes. If the stored picture were, say, 1000 by 1000, its decoded form would take about 4,000,000 bytes at the same depth. Four such pictures mean roughly 16 MB left waiting for finalizers after one Startup today, for the sake of four small images. With the new lines each large bitmap is disposed as soon as its scaled copy exists, so at most one of them is alive at a time, and the button still receives a 196 by 182 picture from the same key.

The second case is calling Startup twice on one form, first with "CX" and then with another mode. Today the second call leaves eight full-size and eight scaled bitmaps created in total, and only the last four scaled ones are of any use. Afterwards just those four remain undisposed, because each earlier scaled picture is released once its button has its replacement. The tags end up as ALT1, ALT2, ALT3 and TFHD either way.

The obvious alternative is to keep the scaled pictures across forms, keyed by mode, and skip the storage read altogether. I am not taking that route. It would make bitmaps shared between forms, which raises the question of who may dispose them, and it would go on showing an old picture if the stored one is replaced while the program runs. Releasing what each opening creates removes the build-up without changing when storage is read. I also leave the decoding itself to ImageConverter: loading without validation might be quicker, but it could move or change the exception a damaged picture raises.

Ownership has to be explicit for this to be safe. The form therefore remembers the scaled bitmaps it made, in button order, and only ever disposes those. It never disposes whatever image it finds on a button, since that could be one set in the designer. A using block around the source is safe because the Bitmap constructor that takes an image and a size draws into a new buffer of its own and does not depend on the source afterwards.

The order inside the loop matters. The new picture is loaded and assigned before the old one is disposed, so a button never refers to a disposed image. If a storage read or a decode fails halfway through a repeated Startup, the exception still reaches the caller as before, the buttons already handled have their new pictures, and the remaining ones keep their old, still valid ones. I also set the image location before the image, so that the first Startup probably does not arrange the picture once and then again for its position.

For the final release I subscribe to the Disposed event rather than override Dispose, because the class is partial and the designer half probably has that override already. Hiding is not a suitable moment: the cancel and picture handlers only hide the form, and a caller could show it again. The limit is that a form which is never disposed still leaves its four small scaled pictures to the collector. Whether the caller disposes it still has to be checked, but the large bitmaps are gone in either case.

Two smaller savings come along naturally. One ImageConverter serves all four pictures instead of a new one per turn, and the list of alternatives becomes a static field, which also gives the length for the loop and for the array of owned pictures. Neither weighs much, but both belong to the same repeated work.

A test should call Startup with a known mode and check that every button's image is ten pixels smaller than the button in both directions and carries the right tag. It should then call Startup again, confirm that the earlier images are disposed while the current ones can still be read, and dispose the form to see those released too. Reading Status after disposal should still return the chosen tag.

@@ -3,7 +3,8 @@
  * constructor sets up the form information and translation in the same way as the other forms.
  * Startup must be called before showing, because it loads each button's picture and tag for the
  * given mode. Every picture button shares one click handler, which copies that button's tag into
- * Status and hides the form. The caller reads Status after the form hides.
+ * Status and hides the form. The caller reads Status after the form hides. The form owns the
+ * scaled pictures on the buttons and frees them when it is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,12 @@
         // The dictionary that contains general information about the current window
         private readonly Dictionary<string, object> moFormInformation;
 
+        // The alternatives in button order: cmdBt1 carries the first one, cmdBt4 the last
+        private static readonly string[] aryAlternatives = new string[] { "ALT1", "ALT2", "ALT3", "TFHD" };
+
+        // The scaled pictures that Startup put on the buttons, in the same order
+        private readonly Bitmap[] aryPictures = new Bitmap[aryAlternatives.Length];
+
         public frmIsapoST()
         {
             // Status starts empty, and only a picture button click changes it, so Cancel leaves it
@@ -46,6 +53,9 @@
             moFormInformation = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
 
             InitializeComponent();
+
+            // The buttons do not free their pictures, so the form does it.
+            this.Disposed += frmIsapoST_Disposed;
 
             var oSingleton = Singleton.GetInstance();
 
@@ -72,24 +82,50 @@
 
         internal void Startup(string sMode) {
 
-            string[] aryAlternatives = new string[] { "ALT1", "ALT2", "ALT3", "TFHD" };
-            for (int i = 1; i <= 4; i++)
+            ImageConverter converter = new ImageConverter();
+            for (int i = 1; i <= aryAlternatives.Length; i++)
             {
                 // Buttons are found by name, so the designer names cmdBt1 to cmdBt4 must stay in
                 // step with this loop.
                 SimpleButton oSt = (SimpleButton)Controls["cmdBt" + i];
-                ImageConverter converter = new ImageConverter();
 
                 // With sMode "CX" and i = 1, the image key read from storage is
                 // "ISAPO_CX_ALT1.png".
-                Bitmap bmp = (Bitmap)(converter.ConvertFrom(Messenger.SharedMessenger.STO.GetAsByteArray(string.Format("ISAPO_{0}_{1}.png", sMode, aryAlternatives[i - 1]))) as Image);
-                // The picture is scaled to 10 pixels less than the button on each side, so the
-                // 206x192 cmdBt1 gets a 196x182 image.
-                oSt.ImageOptions.Image = (Image)new Bitmap(bmp, oSt.Width - 10, oSt.Height - 10);
+                string sKey = string.Format("ISAPO_{0}_{1}.png", sMode, aryAlternatives[i - 1]);
+                // The picture is scaled to 10 pixels less than the button in each direction, so
+                // the 206x192 cmdBt1 gets a 196x182 image.
+                Bitmap oPicture = LoadPicture(converter, sKey, oSt.Width - 10, oSt.Height - 10);
 
                 oSt.ImageOptions.Location = DevExpress.XtraEditors.ImageLocation.TopCenter;
+                oSt.ImageOptions.Image = oPicture;
                 oSt.Tag = aryAlternatives[i - 1];
+
+                // Only now is the picture of an earlier Startup out of use.
+                ReplacePicture(i - 1, oPicture);
             }
+        }
+
+        private static Bitmap LoadPicture(ImageConverter converter, string sKey, int iWidth, int iHeight)
+        {
+            // The scaled copy has its own pixels, so the full-size picture can go at once.
+            using (Bitmap bmp = (Bitmap)(converter.ConvertFrom(Messenger.SharedMessenger.STO.GetAsByteArray(sKey)) as Image))
+            {
+                return new Bitmap(bmp, iWidth, iHeight);
+            }
+        }
+
+        private void ReplacePicture(int iIndex, Bitmap oPicture)
+        {
+            Bitmap oOld = aryPictures[iIndex];
+            aryPictures[iIndex] = oPicture;
+            if (oOld != null)
+                oOld.Dispose();
+        }
+
+        private void frmIsapoST_Disposed(object sender, EventArgs e)
+        {
+            for (int i = 0; i < aryPictures.Length; i++)
+                ReplacePicture(i, null);
         }
 
         private void cmdBt1_Click(object sender, EventArgs e)
